The message list adapter repeats itself almost everywhere. Binding a row and choosing its view type look up the same chat item again and again. Choosing a row layout repeats the same inflate call four times. Building the timestamp's layout params creates the same linear params twice, with only the gravity different. The image-loading steps sit inline in the middle of binding.

I want the adapter reorganised so each of these decisions is stated once and reads on its own. The chosen layouts, timestamp placement, image loading and click behaviour must not change.

The adapter has three overrides that decide how a row looks: GetItemViewType, OnCreateViewHolder and OnBindViewHolder. Each has grown by copying code. GetItemViewType indexes Vm.ChatItems[position] twice on any one path. It checks CreatedByMe in two nearly identical blocks, one inside the TextMessage branch and one after it. OnBindViewHolder is worse. It indexes the collection for the message text, the timestamp text, the item type (twice), CreatedByMe, the Owner assignment and the image path. Each of those reads goes back through the Vm property to App.Locator.Chat.

None of this is wrong today, but it hides what the methods decide. A reader of GetItemViewType has to match two branches by eye to see the rule. The rule is just two facts: is the item a TextMessage, and did I create it. Those two facts together select one of four codes. I want the method to read the item once, compute whether it is text, and return from a single CreatedByMe test. Each branch picks between the SENT or RECEIVED pair. The comment about "only TextMessage counts as text" still holds: an item of any other type gives isText false and ends up on an image code.

Take a text message I wrote. Today the first if passes, the nested CreatedByMe passes, and the method returns SENT_TEXT, which is 2. With the new lines, isText is true and CreatedByMe is true, so it returns SENT_TEXT, still 2. For an image someone else sent, today both ifs fail and it returns RECEIVED_IMAGE, 1. Afterwards isText is false and CreatedByMe is false, so the method returns RECEIVED_IMAGE, still 1. The other two combinations behave the same way.

OnCreateViewHolder has a different kind of repetition. Every case of its switch calls LayoutInflater.From(parent.Context).Inflate(..., parent, false), and only the resource differs. The method also always creates a throwaway new View(parent.Context) and then overwrites it in every known case. The useful part of the switch is a mapping from view type code to layout resource. I am pulling that mapping into a small static LayoutForViewType that returns an int?, null for a code matching none of the four. OnCreateViewHolder then inflates once when a layout exists and creates the plain View only in the fallback case.

I chose a nullable result instead of a magic number so the "no such code" case is explicit and rests on no assumed resource id value. For viewType 3 the helper returns message_image_me, which is inflated exactly as before. For a code like 7 it returns null, and the row becomes a bare View, as it does today. The comment about the plain view is reworded to describe the new conditional, because "kept" no longer fits a view that is only built when needed.

In OnBindViewHolder I take one local, item, right after the holder cast, and use it for every read. This is the same object the old code got from each index, since nothing between those reads changes the collection. Binding runs on the UI thread, and collection changes arrive as notifications the adapter only forwards. Assigning vh.Owner = item therefore subscribes the holder to the same instance as before. The text, timestamp text and fullscreen styling lines stay as they are apart from reading through the local.

The timestamp layout params block is the next duplication. The Image branch and the final else both build a LinearLayout.LayoutParams with WrapContent in both dimensions. They differ only in gravity: Left for images, CenterHorizontal for anything else. The TextMessage branch builds RelativeLayout params with AlignLeft, and adds AlignParentBottom for my own messages. I am moving this into a static TimestampLayoutParams(ChatItemType type, bool createdByMe) that returns ViewGroup.LayoutParams. That is the type LayoutParameters accepts. Text messages take the relative branch first. Every other type shares one linear construction whose gravity depends on whether the type is Image.

The old code tested Image before TextMessage, and the new code tests TextMessage first. The two tests are disjoint, so the order does not change any outcome. For example, an Image item gets linear params with Left gravity both before and after. A text message from me gets relative params with AlignLeft and AlignParentBottom, and one from someone else gets only AlignLeft. A type that is neither gets linear params centred horizontally. The explanatory comment moves from the bind body to the helper's summary, where it now describes the helper's own branches.

I pass the type and the flag rather than the item. That keeps the helper independent of which class the collection holds. The collection is probably of ChatListItem, since the holder's Owner accepts its elements, but these two values are all the decision needs. Likewise the image helper takes the ImageView and the ready-made URI string. The call site builds "file:" + item.ImagePath exactly as the old chain did, so the loaded path cannot drift.

The image part of binding has two unrelated concerns: the periodic forced collection and the Picasso load. LoadImage holds both, with their comments, and is only called when vh.ImageView is not null, as the inline block was. The gcCounter logic is unchanged. The counter increments on each call, and when it exceeds 30 it resets to 0 and calls GC.Collect. So the collection still happens on every 31st bind of a row with an image view. The target width still comes from half of DisplayMetrics.HeightPixels, capped with System.Math.Min at 400. A 1920px-high screen still gives 400 and a 600px screen still gives 300. Resize with a zero height, the broken drawable on error and Into the image view are carried over as they stand.

I considered a more ambitious restructuring, such as separate holder subclasses per layout, each binding itself. That would change how holders are created and tracked in the holders list that Release walks. It would also spread the timestamp and fullscreen rules across classes, which is more churn than the duplication justifies. The helpers I am adding are private to the adapter and leave every public surface alone. The constructor signature used by the chat screen and the fullscreen screen stays the same, and so do Release, Vm and ItemCount. The click wiring through OnClick and the collection-change mapping are untouched.

The points to be careful about are the fallback view type, the ordering of the timestamp branches and the Owner subscription. The fallback still yields a bare View for unknown codes. The branch order is harmless because the conditions exclude each other. The subscription still happens before the image load and still goes to the bound item, so recycled holders keep dropping their previous item's PropertyChanged handler.

A test for this should pin GetItemViewType's four outcomes from the two inputs. It should check that the layout mapping returns the right resource for codes 0 to 3 and null for any other code. It should check that TimestampLayoutParams returns relative params with the right rules for text, mine and not mine, and linear params with Left or CenterHorizontal gravity otherwise. A bind-level check should also confirm that a rebound holder's Owner is the item at the new position.

@@ -153,45 +153,47 @@
 
 		public override int GetItemViewType(int position)
 		{
+			var item = Vm.ChatItems[position];
 			// Only TextMessage counts as text; every other item type falls through to the image
 			// layouts.
-			if (Vm.ChatItems[position].ChatItemType == ChatItemType.TextMessage)
-			{
-				if ((Vm.ChatItems[position]).CreatedByMe)
-				{
-					return SENT_TEXT;
-				}
-				return RECEIVED_TEXT;
-			}
-
-			if ((Vm.ChatItems[position]).CreatedByMe)
-			{
-				return SENT_IMAGE;
-			}
-			return RECEIVED_IMAGE;
+			bool isText = item.ChatItemType == ChatItemType.TextMessage;
+			if (item.CreatedByMe)
+			{
+				return isText ? SENT_TEXT : SENT_IMAGE;
+			}
+			return isText ? RECEIVED_TEXT : RECEIVED_IMAGE;
 		}
 		Squareup.Picasso.Picasso p;
+
+		/// <summary>
+		/// Maps a view type code to its row layout, or null for a code that matches none of the
+		/// four.
+		/// </summary>
+		static int? LayoutForViewType(int viewType)
+		{
+			switch (viewType)
+			{
+				case RECEIVED_TEXT:
+					return Resource.Layout.message_text;
+				case RECEIVED_IMAGE:
+					return Resource.Layout.message_image;
+				case SENT_TEXT:
+					return Resource.Layout.message_text_me;
+				case SENT_IMAGE:
+					return Resource.Layout.message_image_me;
+				default:
+					return null;
+			}
+		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent,
 												 int viewType)
 		{
-			// This plain view is kept only if the view type matches none of the four codes.
-			View v = new View(parent.Context);
-			switch (viewType)
-			{
-				case RECEIVED_TEXT:
-					v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.message_text, parent, false);
-					break;
-				case RECEIVED_IMAGE:
-					v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.message_image, parent, false);
-					break;
-				case SENT_TEXT:
-					v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.message_text_me, parent, false);
-					break;
-				case SENT_IMAGE:
-					v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.message_image_me, parent, false);
-					break;
-			}
+			int? layout = LayoutForViewType(viewType);
+			// A plain view is used only if the view type matches none of the four codes.
+			View v = layout.HasValue
+				? LayoutInflater.From(parent.Context).Inflate(layout.Value, parent, false)
+				: new View(parent.Context);
 			var holder = new MessagesViewHolder(v, OnClick);
 			holders.Add(holder);
 			return holder;
@@ -215,71 +217,74 @@
 		{
 			Log.Debug("BIND IT", "binded");
 			var vh = holder as MessagesViewHolder;
+			var item = Vm.ChatItems[position];
 
 			if (vh.MessageTextView != null)
 			{
-				vh.MessageTextView.Text = Vm.ChatItems[position].Message;
+				vh.MessageTextView.Text = item.Message;
 				if (_fullscreenMode)
 				{
 					vh.MessageTextView.SetTextAppearance(context, Android.Resource.Style.TextAppearanceLarge);
 					vh.MessageTextView.SetTextColor(context.Resources.GetColor(Resource.Color.whiteTransparent));
 				}
 			}
-			vh.TimestampTextView.Text = Vm.ChatItems[position].Timestamp;
-
-			// The timestamp's layout params must suit its parent in each layout. Image rows use
-			// linear params aligned left, text rows use relative params and also pin the user's
-			// own messages to the bottom, and any other type uses linear params centred.
-			if ((Vm.ChatItems[position]).ChatItemType == ChatItemType.Image)
-			{
-				LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-				lp.Gravity = GravityFlags.Left;
-				vh.TimestampTextView.LayoutParameters = lp;
-			}
-			else if ((Vm.ChatItems[position]).ChatItemType == ChatItemType.TextMessage)
-			{
-				RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-				lp.AddRule(LayoutRules.AlignLeft);
-				if ((Vm.ChatItems[position]).CreatedByMe)
-				{
-					lp.AddRule(LayoutRules.AlignParentBottom);
-				}
-				vh.TimestampTextView.LayoutParameters = lp;
-
-			}
-			else
-			{
-				LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-				lp.Gravity = GravityFlags.CenterHorizontal;
-				vh.TimestampTextView.LayoutParameters = lp;
-			}
+			vh.TimestampTextView.Text = item.Timestamp;
+			vh.TimestampTextView.LayoutParameters = TimestampLayoutParams(item.ChatItemType, item.CreatedByMe);
 
 			// A recycled holder stops following its earlier item's timestamp changes.
-			vh.Owner = Vm.ChatItems[position];
+			vh.Owner = item;
 			if (vh.ImageView != null)
 			{
-				// Forces a garbage collection on every 31st bind of a row with an image view, then
-				// starts counting again.
-				gcCounter++;
-				if (gcCounter > 30)
-				{
-					gcCounter = 0;
-					GC.Collect();
-				}
-
-				// Half the screen height, capped at 400px: a 1920px-high screen gives 960, which
-				// is capped to 400, while a 600px screen gives 300.
-				var targetWidth = context.Resources.DisplayMetrics.HeightPixels / 2;
-				targetWidth = System.Math.Min(targetWidth, 400);
-
-				// A target height of zero lets Picasso keep the image's aspect ratio. The path is
-				// loaded as a file URI, and a broken-image drawable shows on failure.
-				Picasso.With(context)
-				   .Load("file:" + Vm.ChatItems[position].ImagePath)
-				   .Resize(targetWidth, 0)
-				   .Error(Resource.Drawable.broken)
-				   .Into(vh.ImageView);
-			}
+				LoadImage(vh.ImageView, "file:" + item.ImagePath);
+			}
+		}
+
+		/// <summary>
+		/// The timestamp's layout params must suit its parent in each layout. Text rows use
+		/// relative params and also pin the user's own messages to the bottom; image rows use
+		/// linear params aligned left, and any other type uses linear params centred.
+		/// </summary>
+		static ViewGroup.LayoutParams TimestampLayoutParams(ChatItemType type, bool createdByMe)
+		{
+			if (type == ChatItemType.TextMessage)
+			{
+				RelativeLayout.LayoutParams rlp = new RelativeLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+				rlp.AddRule(LayoutRules.AlignLeft);
+				if (createdByMe)
+				{
+					rlp.AddRule(LayoutRules.AlignParentBottom);
+				}
+				return rlp;
+			}
+
+			LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+			lp.Gravity = type == ChatItemType.Image ? GravityFlags.Left : GravityFlags.CenterHorizontal;
+			return lp;
+		}
+
+		void LoadImage(ImageView imageView, string uri)
+		{
+			// Forces a garbage collection on every 31st bind of a row with an image view, then
+			// starts counting again.
+			gcCounter++;
+			if (gcCounter > 30)
+			{
+				gcCounter = 0;
+				GC.Collect();
+			}
+
+			// Half the screen height, capped at 400px: a 1920px-high screen gives 960, which
+			// is capped to 400, while a 600px screen gives 300.
+			var targetWidth = context.Resources.DisplayMetrics.HeightPixels / 2;
+			targetWidth = System.Math.Min(targetWidth, 400);
+
+			// A target height of zero lets Picasso keep the image's aspect ratio. The path is
+			// loaded as a file URI, and a broken-image drawable shows on failure.
+			Picasso.With(context)
+			   .Load(uri)
+			   .Resize(targetWidth, 0)
+			   .Error(Resource.Drawable.broken)
+			   .Into(imageView);
 		}
 
 		// You must override GetItemCount.
